The search dialog accepts an empty search box, or one holding only spaces, as a real request. Find First, Find Next, Find Previous and Mark All all put that blank text at the top of the recent-searches history and pass it on to the navigator. The history is shared with the trace view, so a stray click leaves an empty entry that can push a real search out of the 20-entry list. Blank input should be refused with a short message, the dialog should stay open, and neither the history nor the navigator should be touched.

Each of the four request methods starts the same way. It reads `comboBoxInput.Text`, calls `RecordInput` with it, and then, if `func` is not null, asks the navigator to search. `FindNext`, `FindPrevious` and `MarkAll` trim the text first. `FindFirst` deliberately does not. Nothing checks what is left. `RecordInput` inserts whatever it gets at index 0 of `m_ItemList`, rebuilds the combo box and passes the list to `StoreRecentSettings`. A blank request therefore has real side effects before the navigator is even called.

Take a user who clicks Find Next with three spaces in the box. The trimmed text is "". `RecordInput("")` moves or inserts "" at the front of the history, the drop-down gains an empty first entry, and the navigator stores the list. Then `MarkNext("", ...)` runs. What an empty pattern means to the navigator is undefined from this side. It probably either fails, which shows "Search string not found" for something the user never typed, or matches trivially. With Find First the same three spaces reach the history and `MarkFirst` untouched, as "   ".

The history damage is the worse part. The trace view hands the dialog its own `recentSearchStrings` list, and `RecordInput` changes that list in place. A blank entry therefore outlives the dialog. If the list already holds 20 entries, a new blank one makes 21 and `RemoveAt(20)` drops the oldest real search to make room for nothing.

The check has to sit before `RecordInput` in every request path. Putting it inside `RecordInput` would keep the history clean, but `RecordInput` returns nothing and cannot stop the navigator call that follows. Disabling the buttons while the box is blank is another option. It would need a text-change handler, and it would still leave the Enter key in the combo box, which calls `FindFirst` directly from `OnOkKeyPress`. It would also have to treat whitespace as blank. A single helper that every path calls first is smaller and covers OK, Enter, Find Next, Find Previous and Mark All alike.

I am adding a private `CheckInput(string text)` that returns true when the text has something other than white space. Otherwise it shows "Please enter a search string" through `Dialogs.ShowMessage`, the same way the file already reports failures. It then puts the focus back in the combo box, selects its contents and returns false. Each request method calls it right after reading the text and returns early on false. The helper trims only for the test. `FindFirst` still passes its untrimmed text on when the text is not blank, so " foo " keeps reaching `MarkFirst` and the history with its spaces, as the comment on `FindFirst` says. The helper also treats null as blank. `ComboBox.Text` should not be null, but the check costs nothing.

The refusal happens whether or not `func` is null. With no navigator, a request today only updates the history, and skipping that update for blank text is exactly what is wanted. The message still tells the user why nothing happened. The dialog stays open in every blank case, which matches how a failed search already behaves.

Some comments become false and need mending. The file header says every request records the text, and it now has to say that blank requests are refused and change nothing. The summary on `FindNext` says it records the text even when `func` is null, which is now true only for non-blank text. The comments on `FindPrevious` and `MarkAll` only say they follow the same flow as `FindNext`, and that stays true.

Entries already in a caller's list are a separate matter. If an older session stored a blank string, `FormSearchDialog_Load` will still show it. Cleaning the callers' saved history is a different concern from refusing new blank input, so I leave the load path alone.

With the new lines, three spaces in the box followed by Find Next gives this. `CheckInput("")` fails, the message appears, the combo box is refocused and its text selected, `m_ItemList` keeps its size and order, and neither `StoreRecentSettings` nor `MarkNext` is called. Typing "abc" and pressing Enter gives what it gives today. `CheckInput("abc")` passes, "abc" goes to the front of the history and `MarkFirst` decides whether the dialog closes.

A test should cover each of the four paths with an empty box and with a whitespace-only box. For each it should check that the history count and order are unchanged, that a fake `IMarkNavigator` records no calls, and that the form is still open. It should also check that " foo " through Find First still lands in the history with its spaces, that "foo" through Find Next still lands trimmed, and that a blank request against a full 20-entry history leaves all 20 entries in place.

@@ -1,8 +1,9 @@
 /*
  * Search dialog that reads a search string and options and hands each Find First, Find Next, Find
- * Previous or Mark All request to the IMarkNavigator given to the constructor. Every request first
- * records the text in a most-recent-first history (ItemList), refills the combo box from it and
- * passes the list to the navigator to store. The case-sensitive, whole-word and local-search
+ * Previous or Mark All request to the IMarkNavigator given to the constructor. A request whose text
+ * is empty or only white space is refused with a message and changes nothing. Every other request
+ * first records the text in a most-recent-first history (ItemList), refills the combo box from it
+ * and passes the list to the navigator to store. The case-sensitive, whole-word and local-search
  * choices live in static fields, so they carry over to the next instance of the dialog. A
  * successful request closes the dialog, and a failed one shows a message and leaves it open.
  * ItemList must be set before the form loads.
@@ -347,12 +348,33 @@
 
 
         /// <summary>
+        /// Refuses a request whose text is empty or only white space, so that nothing is added to
+        /// the history and the navigator is not asked to search for it. In that case it shows a
+        /// message, puts the focus back into the combo box and returns false.
+        /// </summary>
+        private bool CheckInput(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                Dialogs.ShowMessage("Please enter a search string");
+                comboBoxInput.Focus();
+                comboBoxInput.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Used by OK and by Enter in the combo box. Unlike the other requests it does not trim the
         /// text, so leading or trailing spaces reach MarkFirst and the history.
         /// </summary>
         private void FindFirst()
         {
             String str = comboBoxInput.Text;
+            if (!this.CheckInput(str))
+            {
+                return;
+            }
             this.RecordInput(str);
             bool caseSen = false;
             caseSen = m_CheckBoxCaseSensitive.Checked;
@@ -387,11 +409,16 @@
 
         /// <summary>
         /// Searches forward with the trimmed text and the current options. Like every request, it
-        /// records the text even when func is null.
+        /// records non-blank text even when func is null, and refuses blank text without recording
+        /// it.
         /// </summary>
         private void FindNext()
         {
             String str = comboBoxInput.Text.Trim();
+            if (!this.CheckInput(str))
+            {
+                return;
+            }
             this.RecordInput(str);
             bool caseSen = false;
             caseSen = m_CheckBoxCaseSensitive.Checked;
@@ -422,6 +449,10 @@
         private void FindPrevious()
         {
             string text = this.comboBoxInput.Text.Trim();
+            if (!this.CheckInput(text))
+            {
+                return;
+            }
             this.RecordInput(text);
             bool caseSensitive = false;
             caseSensitive = this.m_CheckBoxCaseSensitive.Checked;
@@ -451,6 +482,10 @@
         private void MarkAll()
         {
             string text = this.comboBoxInput.Text.Trim();
+            if (!this.CheckInput(text))
+            {
+                return;
+            }
             this.RecordInput(text);
             bool caseSensitive = false;
             caseSensitive = this.m_CheckBoxCaseSensitive.Checked;
